Renewing a certificate always goes through a full HTTP challenge, even when Let's Encrypt already holds a valid authorization for the DNS name under the same account. That makes a renewal wait on a check it does not need and depend on inbound access that the certificate authority is not asking for. When the name is already authorized and the authorization has not expired, Authorize should go straight to requesting the certificate and say so in the task log. In every other case, including when the authorization's state cannot be read, the HTTP challenge should run as today.

Authorize creates an order for the single dnsName, takes the first of its authorizations and immediately asks that authorization for its HTTP challenge. Nothing between those steps looks at what state the authorization is in. The code assumes that a new order always means a name that still has to be proven, and the comment at the top describes the same thing: take the context, answer a challenge, poll, then request a certificate.

That assumption does not hold in ACME. A certificate authority may attach an authorization that the account has already satisfied to a new order, and Let's Encrypt does this for a while after a successful validation. The account key is stored and reused between runs, according to that same header comment on Register, so a second request for the same name soon after the first is a case where the authorization can arrive with status Valid.

The outcome today is probably still a certificate in most such cases, since asking about a challenge that is already valid should report it as valid. The cost is that the token is stored and the task goes through the challenge and its initial three-second wait for nothing. It also ties the request to an HTTP challenge being present at all, when the authority may list only the challenge that was originally solved. The need is therefore to ask first and challenge only if the answer requires it.

The natural place is directly after authContext is obtained and before the "Getting the HTTP challenge" message. At that point the order exists, so the certificate can be requested from it, and nothing has been written to the challenge repository. I read the authorization's resource there through a small private method, IsAlreadyAuthorized, and return early when it says yes.

An early return suits this method better than wrapping the challenge section in a condition. The challenge code is long, and nesting all of it would bury the one new decision under reindented lines. The early return does need the same ending as the normal path, though: finish the task log, request the certificate, convert it to an X509Certificate2. I move those three steps into IssueCertificate and call it from both places, so the two paths cannot drift apart. The order of the steps stays as it is, with Finish coming before the request.

I also consider leaving the decision to the challenge itself, by checking its status before validating. That comes too late, because the code has by then already relied on getting an HTTP challenge from the authorization. The authorization is what the authority consults when it finalises an order, so its status is the right thing to test.

Only AuthorizationStatus.Valid counts. A Pending authorization is the ordinary first-time case and must go to the challenge. Any other status also falls through, so the code that handles failures today keeps that job and I introduce no new exception for them. I do not want this check to become a second place that decides why an authorization failed.

Expiry deserves a separate test, because a status is only useful while the authorization lasts. I compare Expires with clock.GetUtcTime(), using the injected clock so that a test can control it. If Expires is at or before the current time, the method logs that and returns false. If Expires is missing, the lifted comparison is false, so the Valid status is trusted by itself, and the log message simply leaves the date out. I add no safety margin: answering a challenge on an authorization that is still valid would not obviously extend it, so a margin would only bring back the needless work.

Take an authorization with status Valid and Expires of 20 March 2025 while the clock reads 1 March 2025. Under the present lines the log says "Getting the HTTP challenge" and the challenge is fetched regardless. Under the new lines the log reports an existing valid authorization until 20 March, IssueCertificate finishes the log, and the certificate is requested from the same order. With status Pending, the new method returns false and execution reaches "Getting the HTTP challenge" just as it does now, after one additional log line and one additional read.

That additional read can fail, and an attempt to save work should not be able to break a request that would have succeeded. So I catch the exception inside IsAlreadyAuthorized, warn with it, and return false. If the server is truly unreachable, the next call probably fails too and reaches Authorize's own handling, where it is logged and rethrown. If the problem was momentary, the challenge proceeds. Failures from IssueCertificate are different: it is called inside the existing try block, so they are still logged and rethrown.

Callers need no adjustment. The class is registered in the container as ILetsEncryptWrapper, one instance per dependency, and neither the constructor nor the signature of Authorize changes. What someone running the task can notice is the new log text and, for an authorized name, a request that finishes sooner without any token being stored. The header comment and the one above the order both say that the HTTP challenge is always answered, so both have to describe the new condition.

Tests should pin down the branch rather than the wording. With a Valid authorization that expires in the future, no challenge response should reach the repository and a certificate should still come back. With Pending, with Valid but expired, and with a resource read that throws, the HTTP challenge should be requested. A Valid authorization without an expiry should take the short path. Since Authorize takes a concrete AcmeContext, faking the authority probably has to happen at the HTTP level or against a local ACME test server; how the existing tests handle that still has to be checked.

@@ -2,10 +2,11 @@
  * Obtains a Let's Encrypt certificate for one DNS name over ACME using the Certes library,
  * blocking on each asynchronous call. Register loads or creates the stored account key, then
  * reuses, updates or creates the ACME account and returns the context. Authorize takes that
- * context and answers an HTTP challenge by storing the token and key authorization in the
- * challenge repository. It polls until the challenge settles, then requests a certificate and
- * loads it as an X509Certificate2 with its private key. Each public method logs any exception to
- * its task log and rethrows it.
+ * context and checks whether Let's Encrypt already holds a valid authorization for the name. If
+ * not, it answers an HTTP challenge by storing the token and key authorization in the challenge
+ * repository, and polls until the challenge settles. Either way it then requests a certificate
+ * and loads it as an X509Certificate2 with its private key. Each public method logs any exception
+ * to its task log and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,54 @@
             return challenge;
         }
 
+        /// <summary>
+        /// Tells whether the ACME server already holds a valid, unexpired authorization for the DNS
+        /// name, in which case no challenge has to be answered. If the authorization is in any other
+        /// state, or its state cannot be read, the answer is false and the HTTP challenge goes ahead.
+        /// </summary>
+        bool IsAlreadyAuthorized(IAuthorizationContext authContext, ITaskLog taskLog, string dnsName)
+        {
+            taskLog.Info($"Checking for an existing authorization for '{dnsName}'");
+            try
+            {
+                var authorization = authContext.Resource().GetAwaiter().GetResult();
+                if (authorization.Status != AuthorizationStatus.Valid)
+                    return false;
+
+                // Without an expiry this comparison is false, and the Valid status is trusted.
+                if (authorization.Expires <= clock.GetUtcTime())
+                {
+                    taskLog.Info($"The existing authorization expired at {authorization.Expires:u}");
+                    return false;
+                }
+
+                var validUntil = authorization.Expires is null ? "" : $" until {authorization.Expires:u}";
+                taskLog.Info($"Let's Encrypt already holds a valid authorization for '{dnsName}'{validUntil}, so no HTTP challenge is needed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // This check only saves work, so a failure here must not stop the request.
+                taskLog.Warn(ex, "Could not read the state of the authorization, continuing with the HTTP challenge");
+                return false;
+            }
+        }
+
         public X509Certificate2 Authorize(AcmeContext context, ITaskLog authorizeTaskLog, string dnsName)
         {
             try
             {
                 authorizeTaskLog.Info($"Creating new order for DNS name '{dnsName}'");
                 // The order covers only dnsName, and the first of its authorizations is the one
-                // whose HTTP challenge is answered.
+                // that is reused if it is already valid, or whose HTTP challenge is answered if not.
                 var order = context.NewOrder(new[] {dnsName}).GetAwaiter().GetResult();
 
                 authorizeTaskLog.Info("Getting the authorization");
                 var authContext = order.Authorizations().GetAwaiter().GetResult().First();
+
+                // Let's Encrypt can attach an authorization from an earlier order of this account
+                if (IsAlreadyAuthorized(authContext, authorizeTaskLog, dnsName))
+                    return IssueCertificate(order, dnsName, authorizeTaskLog);
 
                 authorizeTaskLog.Info("Getting the HTTP challenge");
                 var challengeContext = authContext.Http().GetAwaiter().GetResult();
@@ -125,9 +163,7 @@
                 }
 
                 authorizeTaskLog.Info($"Authorization status is '{challenge.Status}'");
-                taskLogFactory.Finish(authorizeTaskLog);
-                var (cert, privateKey) = RequestCertificate(order, dnsName, authorizeTaskLog);
-                return ConvertToPfx(cert, privateKey);
+                return IssueCertificate(order, dnsName, authorizeTaskLog);
             }
             catch (Exception ex)
             {
@@ -233,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the authorization log, then requests the certificate for an order whose
+        /// authorization is valid and loads it together with its private key.
+        /// </summary>
+        X509Certificate2 IssueCertificate(IOrderContext order, string dnsName, ITaskLog taskLog)
+        {
+            taskLogFactory.Finish(taskLog);
+            var (cert, privateKey) = RequestCertificate(order, dnsName, taskLog);
+            return ConvertToPfx(cert, privateKey);
+        }
+
         (CertificateChain certificateChain, IKey privateKey) RequestCertificate(IOrderContext order, string dnsName, ITaskLog taskLog)
         {
             taskLog.Info($"Requesting new certificate for 'CN={dnsName}'");
